The towel and hair tools in the dress-up view run on pacing numbers written straight into the code. A Mabu spot fades by a fixed 0.05 alpha per hover call. The towel finishes only when exactly three spots are cleared. The hair advances one sprite every 150 hover calls. A designer who changes the number of spots or wants faster or slower tools has to edit code. With a different spot count the towel would never complete. These values should be adjustable per scene in the inspector, with today's numbers as defaults.

The view controller handles hover callbacks for each dress-up tool. Two of these tools are paced by counters rather than by a single hit.

`OnHoverToolMabu` subtracts 0.05 from the alpha of the sprite under the tool on every call. Once alpha drops below 0.06, it clears and counts the spot. `OnToolMabuBack` reports "ToolTowel" as done only when `countMabu == 3` at the moment the tool tweens back.

`OnHoverHair` has its own counter, `m_hoverHairTick`. When the counter reaches 150, the next sprite in `hairs` is shown and the counter resets to 0.

All three numbers are literals in the method bodies. The 3 is the risky one. If a scene is built with four or two Mabu spots, `countMabu` never equals 3 at return time in the intended flow. The towel then never reports done, and the UI controller presumably never reaches its all-done step. The other two numbers only affect how long the player has to rub. Tuning them still means touching code and recompiling.

I want three serialized fields on the component:
- `hairHoverStep`, default 150, placed next to `hairs`.
- `mabuFadeStep`, default 0.05.
- `mabuSpotsToClear`, default 3.

The defaults reproduce today's behaviour exactly, so existing scenes keep working without any inspector changes. The code that reads the view from outside only looks at `viewPanel`, `bagDefault`, `hairs`, `dressClone` and `shoeClone`. None of those change.

I considered deriving the spot count from the scene, for example by counting Mabu sprites under the model at `Start`. The file holds no reference to those spots, though. The hover handler only sees them through `tool.currentCollider`, and the colliders are destroyed with `DestroyImmediate` as spots clear. A plain number set by the designer fits the way the file already works. It also keeps the "exactly N" rule that the towel comment describes. I keep `==` rather than `>=` so the completion rule stays the same as now.

Bad inspector values can stall a tool, so I add an `OnValidate` that clamps them:
- A `hairHoverStep` of 0 means the counter goes to 1 on the first call and passes the `>=` check on every call, so the hair advances on every hover call. I clamp it to at least 1.
- A `mabuSpotsToClear` below 1 could never match a count that only grows from the first clear. I clamp it to at least 1.
- A `mabuFadeStep` of 0 or below would never fade a spot. I clamp it to between 0.01 and 1. At 1 a single hover clears a spot. At 0.01 it takes ninety-five calls to get below 0.06. Both extremes still finish.

I keep the 0.06 clear threshold as it is. It sits just above the default step's last value, and it still works for any step in the clamped range.

The hair counter needs more care than swapping the literal. Today the guard `m_hoverHairTick > 150` returns early, and the tick is compared with `== 150`. Because the tick resets at exactly 150, it never exceeds 150, so that guard never fires.

With a tunable step, the step can be lowered in the inspector during play mode while the tick sits above the new value. The early return would then fire on every call and freeze the hair for good. An `==` comparison alone would also skip past the new value and never match.

So I compare with `>=` and drop the early return. With `>=`, the counter resets whenever it reaches or passes the step and can never stay above it, which makes the old guard redundant in normal play. For a constant step, `>=` and `==` behave identically, because the tick climbs one at a time from 0. The guard on `m_hairShowIndex` still stops the handler once the last sprite shows.

Worked example with the defaults and three hair sprites: the second hair appears on the 150th hover call and the last on the 300th. The 300th call also subscribes `OnToolHairBack`, and "ToolHair" is reported when the tool returns. That matches the current code.

With `hairHoverStep` set to 60, the second hair appears on call 60 and the last on call 120.

For the towel with defaults, a spot at full alpha clears on the nineteenth call, at alpha 0.05. With `mabuFadeStep` at 0.1, alpha reads 0.1 after nine calls, which is not below 0.06. It clears on the tenth call.

With `mabuSpotsToClear` at 4, returning the towel after three clears only drops the subscription. Clearing the fourth spot subscribes again, and the next return reports "ToolTowel".

The "lv4/2" sound still plays when the second spot clears, regardless of the setting. That is existing behaviour tied to the second spot, not to completion, so it stays.

Several comments state the literal numbers and would become false: the doc on `m_hoverHairTick`, the fade description on `OnHoverToolMabu`, the "exactly three spots" note in `OnToolMabuBack`, and the 150/300 explanation in `OnHoverHair`. Each one is reworded to name the field and keep the default-case numbers as an illustration.

Tests should pin down a few cases:
- With default values, the hair swaps only after 150 hover calls. The existing check that `hairs[1]` is active and `hairs[0]` inactive should keep passing after that many calls.
- Setting `hairHoverStep` to a small number should advance the hair after that many calls.
- Setting `mabuSpotsToClear` to 1 should report the towel done on the first return after one spot clears.
- Setting `mabuFadeStep` to 1 should clear a spot on a single hover.

@@ -27,7 +27,24 @@
     public Transform[] hairs;
 
 	/// <summary>
-	/// Hover calls counted toward the next hair change; reset to 0 every 150 calls.
+	/// Hover calls on the hair needed to advance to the next hair sprite.
+	/// </summary>
+	[Tooltip("Hover calls needed to advance one hair sprite.")]
+	public int hairHoverStep = 150;
+
+	[Space(10)]
+	[Header("Towel tuning")]
+	/// <summary>
+	/// Alpha removed from a Mabu spot on each hover call.
+	/// </summary>
+	public float mabuFadeStep = 0.05f;
+	/// <summary>
+	/// Spots that must be cleared when the towel returns for it to count as done.
+	/// </summary>
+	public int mabuSpotsToClear = 3;
+
+	/// <summary>
+	/// Hover calls counted toward the next hair change; reset to 0 every hairHoverStep calls.
 	/// </summary>
 	private int m_hoverHairTick;
 	/// <summary>
@@ -59,6 +76,14 @@
 
 		Manager = DressupManager.Instance;
 		uiController = Manager.uiController;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values in a range where each tool can still finish.
+		hairHoverStep = Mathf.Max(1, hairHoverStep);
+		mabuFadeStep = Mathf.Clamp(mabuFadeStep, 0.01f, 1f);
+		mabuSpotsToClear = Mathf.Max(1, mabuSpotsToClear);
 	}
 
 	//-------------------------------------------------
@@ -91,14 +116,15 @@
 
     int countMabu;
     /// <summary>
-    /// Each call fades the sprite under the tool by 0.05 alpha. From full alpha, the nineteenth
-    /// call brings it to 0.05, below 0.06, and the spot is then cleared and counted in countMabu.
+    /// Each call fades the sprite under the tool by mabuFadeStep alpha. With the default 0.05, the
+    /// nineteenth call from full alpha brings it to 0.05, below 0.06, and the spot is then cleared
+    /// and counted in countMabu.
     /// </summary>
     public void OnHoverToolMabu(CollisionTriggerTool tool)
     {
         SpriteRenderer sp = tool.currentCollider.GetComponent<SpriteRenderer>();
         Color color = sp.color;
-        color.a -= 0.05f;
+        color.a -= mabuFadeStep;
         sp.color = color;
 
         if (sp.color.a < 0.06f) {
@@ -130,9 +156,9 @@
     {
 		drager.OnTweenOverAction -= OnToolMabuBack;
 
-        // The towel counts as done only if the tool returns with exactly three spots cleared; an
-        // earlier return just drops the subscription.
-        if (countMabu == 3) {
+        // The towel counts as done only if the tool returns with exactly mabuSpotsToClear spots
+        // cleared; an earlier return just drops the subscription.
+        if (countMabu == mabuSpotsToClear) {
             uiController.SetToolDone("ToolTowel");
         }
     }
@@ -147,14 +173,11 @@
 			return;
 		}
 
-		if (m_hoverHairTick > 150) {
-			return;
-		}
-
-		// Every 150 hover calls advance one hair. With three hairs, the last one shows after 300
-		// calls, and later calls return at the guard above.
+		// Every hairHoverStep hover calls advance one hair. With the default 150 and three hairs,
+		// the last one shows after 300 calls, and later calls return at the guard above. Comparing
+		// with >= keeps the hair moving if the step is lowered while the tick is above it.
 		m_hoverHairTick++;
-		if (m_hoverHairTick == 150)
+		if (m_hoverHairTick >= hairHoverStep)
 		{
 			m_hairShowIndex++;
 			m_hoverHairTick = 0;
